When a large grid is solved in pieces, panels that the stringer leaves unstrung in any piece after the first come back as blank cells in the stitched answer. Keep them as unstrung panels, as the first piece's already are, so no panel silently vanishes.

The merged answer starts as the first piece's grid, and the later pieces' cells are laid over it. The loop skips every later cell whose Seq is zero, negative or missing. That test is meant to pass over the blank cells outside a piece, but it also catches a real panel that the stringer could not put on a string. In the first piece such a panel survives because its grid is the base; in a later piece the position keeps whatever the base holds there, normally a blank.

Say a later piece answers Code 1, Seq 0 at a position where the merged grid has Code 0, Seq 0. Today the cell is skipped and the result stays Code 0, so the panel is gone. Afterwards the piece's cell is copied and the result is Code 1, Seq 0. A strung cell with Seq 3 and an offset of 12 gives 15 both before and after. The headless pipeline takes its per-grid answers from this stitching, so it probably cannot tell a lost panel from an empty position.

I use Code 1 to tell a panel from a blank, on the assumption that the answers use it as the input grids do; that is worth checking against a real answer. Copying every later cell regardless would be simpler, but the blanks around a piece would then wipe out earlier pieces. The offset must apply only to a positive Seq, otherwise an unstrung panel would come out with a sequence number it never had. I read Code as a nullable int so that a missing or null Code counts as no panel.

Pieces should not share cells, but if two answers do overlap, an unstrung panel must not replace a strung one, so I check the merged cell first. A strung cell still overwrites as it does now. A test should pin down an unstrung panel in a second piece, a blank over a strung cell, an unstrung panel over a strung cell, and the shifted numbers of strung cells. The summary comment should also state how unstrung panels are treated.

@@ -67,8 +67,9 @@
         /// <summary>
         /// One answer per input grid, built from its pieces' answers in piece order: visited paths
         /// and string lengths are appended, final-grid cells are merged with the pieces' sequence
-        /// numbers moved past the earlier pieces'. An input with no pieces, or with a piece whose
-        /// answer is missing or unreadable, gets "".
+        /// numbers moved past the earlier pieces'. Panels a piece's answer leaves unstrung (Code 1,
+        /// no sequence number) stay in the merged grid as unstrung panels. An input with no pieces,
+        /// or with a piece whose answer is missing or unreadable, gets "".
         /// </summary>
         public static List<string> RestitchResponses(List<string> responses, ExtendedSplitMapping mapping)
         {
@@ -114,9 +115,16 @@
                         if (row == null || pRow == null) continue;
                         for (int c = 0; c < Math.Min(row.Count, pRow.Count); c++)
                         {
-                            if (!(pRow[c] is JObject pCell) || (pCell["Seq"]?.Value<int>() ?? 0) <= 0) continue;
+                            if (!(pRow[c] is JObject pCell)) continue;
+                            int seq = pCell["Seq"]?.Value<int>() ?? 0;
+                            if (seq <= 0)
+                            {
+                                // Blank cells are skipped; an unstrung panel is kept, but never over a strung one.
+                                if ((int?)pCell["Code"] != 1) continue;
+                                if (((row[c] as JObject)?["Seq"]?.Value<int>() ?? 0) > 0) continue;
+                            }
                             var cell = (JObject)pCell.DeepClone();
-                            cell["Seq"] = pCell["Seq"].Value<int>() + seqOffset;
+                            if (seq > 0) cell["Seq"] = seq + seqOffset;
                             row[c] = cell;
                         }
                     }
